Asking whether a user may add or edit a particular voucher always pops up a message when the answer is no. Code that only wants the answer, for example to grey out a button or to skip vouchers while working through a batch, cannot ask without interrupting the user, possibly once per voucher. Please make it possible to check the add and edit rights for a voucher, including the allowed day range, silently. The answer must be the same whether or not a message appears, and existing calls must keep compiling and keep showing the messages they show today.

CanAddVoucher and CanEditVoucher, in the form that takes a VoucherInfo, do two jobs at once. They decide whether the user's rights allow the action, and they tell the user when they do not. Each has three refusals: the plain one when CanAdd or CanEditDel is off, one for a date too far ahead, and one for a date too far back. In every one of them ShowMessage is called unconditionally just before false is returned, so a caller has no way to get the answer alone.

That is right when the user has just pressed save, and wrong when the code is only probing. A form that wants to disable its edit button for the current voucher would raise a message merely by asking. A loop over many vouchers would raise one for each refusal. The CanAddVoucher that takes a VoucherType is silent, but it is no substitute: it reads only the CanAdd flag and applies no day window, so it can say yes to a voucher that the full check refuses.

The need is therefore a switch on the message, not a new rule. I give both checks a form with a second argument, ShowMsg, and put it in front of each of the three ShowMessage calls. The name and meaning follow CanDeleteVoucher, whose rights already go hand in hand with editing, so someone who knows the delete check has nothing new to learn. The conditions and the return statements are left alone, which means the quiet answer cannot drift from the loud one.

I considered a separate pair of silent methods with their own copy of the day arithmetic. That would leave two places to keep in step whenever the window rule changes, and the whole point is that both answers agree. I also considered an optional parameter on the existing methods. It reads shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. Keeping the one-argument methods and having them pass true avoids both problems.

Take adding with AddTL on and numDaysFutu at 7, and a voucher dated 10 days ahead. At present numDays is 10, which exceeds 7, so the e_no_vou_access_future message appears with the date seven days from now, and the result is false. With the new form, passing true gives exactly that, and passing false gives false with nothing on screen. A voucher dated today gives numDays 0, passes both sides of the window and returns true without a message in either mode.

For editing, take a user whose CanEditDel is false. Today CanEditVoucher shows e_no_vou_access with the word edit and returns false. The one-argument call still does so, because it forwards true. Calling it with false returns false at the same point, before the window is considered at all. The past side behaves alike: with numDaysPast at 7 and a voucher 9 days old, 9 is more than 7, so the refusal stands and only the message depends on the switch.

The comment on the VoucherType form needs a small correction. It contrasts itself with a single VoucherInfo overload and names the missing message as one of the differences, which stops being accurate once there are two such overloads and one of them can be silent. I reword it so the day window is the difference that matters. The longer description of the window stays on the one-argument CanAddVoucher, where its example of a message being shown remains true. Nothing in the stored rights is involved, so saved roles are unaffected.

Tests should pin that both modes return the same value for each refusal: flag off, too far ahead and too far back, for add as well as for edit. They should also check that false never reaches ShowMessage, and that the one-argument calls still produce the same message key, action word and date. A voucher exactly on the limit, 7 days ahead with a limit of 7, is worth including, since the comparison is strict and it must pass in both modes.

@@ -188,8 +188,8 @@
                 return CommonVouAccess;
         }
         /// <summary>
-        /// Checks only the CanAdd flag. Unlike the VoucherInfo overload, it applies no day window
-        /// and shows no message.
+        /// Checks only the CanAdd flag and never shows a message. Unlike the VoucherInfo overloads,
+        /// it applies no day window, so it can allow a voucher that they refuse because of its date.
         /// </summary>
         public bool CanAddVoucher(VoucherType vt)
         {            
@@ -206,10 +206,20 @@
         /// </summary>
         public bool CanAddVoucher(VoucherInfo vou)
         {
+            return CanAddVoucher(vou, true);
+        }
+
+        /// <summary>
+        /// Applies the CanAdd flag and the day window described on the overload above. ShowMsg lets
+        /// callers test rights without a message, for example to disable a button or to skip
+        /// vouchers in a batch, and the return value is the same either way.
+        /// </summary>
+        public bool CanAddVoucher(VoucherInfo vou, bool ShowMsg)
+        {
             VoucherAccess access = GetVouRights(vou);
             if (!access.CanAdd)
             {
-                Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access", "add");
+                if (ShowMsg) Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access", "add");
                 return false;
             }
             else if (access.AddTL)
@@ -223,7 +233,7 @@
                     {
                         // The message shows the latest allowed date, which is today plus
                         // numDaysFutu.
-                        Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_future", "add", Util.DateToStringDisp(DateTime.Now.AddDays(access.numDaysFutu)));
+                        if (ShowMsg) Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_future", "add", Util.DateToStringDisp(DateTime.Now.AddDays(access.numDaysFutu)));
                         return false;
                     }
                 }
@@ -231,7 +241,7 @@
                 {
                     if (-numDays > access.numDaysPast)
                     {
-                        Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_past", "add", Util.DateToStringDisp(DateTime.Now.AddDays(-access.numDaysPast)));
+                        if (ShowMsg) Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_past", "add", Util.DateToStringDisp(DateTime.Now.AddDays(-access.numDaysPast)));
                         return false;
                     }
                 }
@@ -245,10 +255,20 @@
         /// </summary>
         public bool CanEditVoucher(VoucherInfo vou)
         {
+            return CanEditVoucher(vou, true);
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, which calls this one with messages turned on. ShowMsg
+        /// works as it does in CanDeleteVoucher: it decides only whether a refusal is shown to the
+        /// user, never the return value.
+        /// </summary>
+        public bool CanEditVoucher(VoucherInfo vou, bool ShowMsg)
+        {
             VoucherAccess access = GetVouRights(vou);
             if (!access.CanEditDel)
             {
-                Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access", "edit");
+                if (ShowMsg) Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access", "edit");
                 return false;
             }
             else if (access.EditDelTL)
@@ -258,7 +278,7 @@
                 {
                     if (numDays > access.numDaysFutu)
                     {
-                        Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_future", "edit", Util.DateToStringDisp(DateTime.Now.AddDays(access.numDaysFutu)));
+                        if (ShowMsg) Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_future", "edit", Util.DateToStringDisp(DateTime.Now.AddDays(access.numDaysFutu)));
                         return false;
                     }
                 }
@@ -266,7 +286,7 @@
                 {
                     if (-numDays > access.numDaysPast)
                     {
-                        Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_past", "edit", Util.DateToStringDisp(DateTime.Now.AddDays(-access.numDaysPast)));
+                        if (ShowMsg) Gartevex.Core.UIProvider.UIProvider.ShowMessage("e_no_vou_access_past", "edit", Util.DateToStringDisp(DateTime.Now.AddDays(-access.numDaysPast)));
                         return false;
                     }
                 }
